The ring puzzle in stage 16 only judges presses in fixed blocks of nine. A player who stops partway and later starts the sequence again is out of step, so a correct entry is refused and wiped. The ring should open as soon as the most recent nine presses are the right ones, whatever came before. Text 6 should still answer a wrong attempt at its ninth press, but must not interrupt a player who is already well into the right sequence. Storing, judging, the ring picture and completion should also stop being tangled in one routine.

The ring puzzle takes a direction from each of four buttons and writes it to StoreString at index RingCnt. Only when RingCnt equals the length of ClearCheckString does anything get compared, and then slot by slot from zero. If every slot agrees the ring is swapped, otherwise TenkeyInit empties all slots, sets RingCnt to 0 and shows text 6.

The weakness is that the block boundaries are invisible to the player. The ring only alternates between two sprites, so it says whether the press count is odd or even and nothing more. Someone who tries a couple of presses, goes off to look for a clue and comes back with the answer has no way of knowing that two slots are already taken. Nothing in the press routine notices the pause either.

Take L, T as the forgotten presses, followed by the full answer L, L, T, T, R, R, B, L, R. Under the present lines the ninth press overall is the B. The slots then hold L, T, L, L, T, T, R, R, B, only the first slot agrees with ClearCheckString, and the score is 1 out of 9. The slots are emptied, text 6 appears, and the remaining L and R land in slots 0 and 1 of the next block. The player has entered the right answer, is told it is wrong, and is out of step again by two.

The fix I want is to treat StoreString as the most recent nine presses and not as a block. Slots fill from zero as they do now, and once all nine are used the oldest one drops out and the rest move down. After each press I look for the longest run at the end of the stored presses that is also the beginning of ClearCheckString. When that run is the full nine, the puzzle is solved.

With the same eleven presses, the ninth gives a run of 7, since the last seven stored presses are L, L, T, T, R, R, B. The tenth drops the stray L and gives a run of 8. The eleventh drops the stray T, the run is 9, and the ring opens on the player's own last press. A player who starts clean still solves it on the ninth press, exactly as now.

Text 6 needs separate thought, because it is the only sign that an attempt has failed. If I showed it strictly on every ninth press, the player above would see it at the B, two presses from success, and would probably give up or start over. If I dropped it whenever any run is alive, a wrong attempt that merely ends in L would go unanswered, because a single L is already a run of 1. Neither is acceptable.

So I keep RingCnt as the count of presses since the last answer and let it trigger the text from the ninth press on, but only when the run is shorter than five. Five is a judgement: it is more than half of the sequence, and a wrong attempt is unlikely to end in L, L, T, T, R by accident. While such a run is alive the answer waits. If the next press breaks it, the run falls below five, because L, L occurs only at the very start of the sequence, and text 6 appears at that press.

The second example is an ordinary slip at the end: L, L, T, T, R, R, B, L, L. Today that scores 8 and is wiped with text 6. With the new rules the run is 2, so text 6 appears on the same ninth press and the ring goes back to its first sprite, but the stored presses stay. The player can begin again from the first L and succeed nine presses later, or carry on from the L, L already entered with T, T, R, R, B, L, R. Both end with the right nine presses in the slots.

That is why TenkeyInit must stop emptying StoreString. Stale entries can no longer spoil anything, since they are pushed out as new ones arrive, whereas emptying them would throw away a start that is already right. It also means the number of filled slots and the number of presses in the attempt are no longer the same value, so RingCnt cannot serve for both and I need a second counter for the slots.

I considered forgetting the presses when the enlarged ring is closed, or after a pause. Closing it seems to be handled elsewhere, so I would have to check how that is signalled, and a time limit would punish a player who is reading a clue. Looking at the latest nine presses needs no knowledge of why the player stopped, which makes it the sturdier choice. It does not make guessing worthwhile, as four directions over nine places still leave 262144 combinations.

The ring picture has one trap. At present a solved puzzle always ends on RingSptire[1], because nine flips from the first sprite lead there. Once a solve can come after ten or twelve presses, the parity may be the other way round. I therefore set that sprite explicitly on completion, so the ring ends on the same picture as today. During an attempt it goes on flipping with every press and returns to RingSptire[0] together with text 6.

Since the press routine is being reworked anyway, I split it by step: storing, finding the run, judging, setting the sprite and completing. The two loops that switch the ring button colliders, one after text 198 closes and one on completion, do the same thing with opposite values, so they can share a method. The order within a press stays as it is: sound, store, close any open text, count, flip, judge. Closing the old text before judging matters, because otherwise a fresh text 6 could be closed by the very press that raised it.

StoreString is public, so I keep its name, type and initial nine slots. What it holds does change: it is no longer blank after a failed attempt, and its comment has to say so. The scene code creates the stage with StageFrame.Build<GM_St16>(), and nothing about how the class is built changes. I bound the shifting by the length of ClearCheckString, which is also what the present comparison uses.

A test should pin down the clean nine presses solving on the ninth, the two stray presses followed by the answer solving on the eleventh with no text 6 at the ninth, and the L, L ending showing text 6 and then solving after seven more presses. It should also break a held run, for example L, T, then L, L, T, T, R, R, B, then T, and expect text 6 on that tenth press. Last, it should solve after one stray press and check that the ring shows RingSptire[1].

@@ -1,7 +1,8 @@
 /*
  * Runs a stage where a coin, a ring puzzle and ring placement lead to the door. The coin from
  * Item[0] unlocks the bottom drawer and is used to pull all four box nails. Closing ring1's text
- * enables four direction buttons, and nine presses that match ClearCheckString swap ring1 for
+ * enables four direction buttons. The last nine presses are checked after every press, whatever
+ * was pressed before them, and a match with ClearCheckString swaps ring1 for
  * ring2. Placing ring2 in both recesses sets KubomiOk, which OkBtn requires before it opens the
  * door.
  */
@@ -38,9 +39,20 @@
 	[SerializeField]
 	private GameObject[] Lamp;
 	/// <summary>
-	/// Index of the next StoreString slot, reset to 0 by TenkeyInit.
+	/// Presses made since the puzzle began or since text 6 last answered an attempt. Reset to 0 by
+	/// TenkeyInit.
 	/// </summary>
 	private int RingCnt;
+	/// <summary>
+	/// Number of filled StoreString slots. It stops growing once every slot is in use, and a failed
+	/// attempt does not reset it.
+	/// </summary>
+	private int RingStoreCnt;
+	/// <summary>
+	/// When the newest presses match at least this much of the start of ClearCheckString, the player
+	/// is taken to be in the middle of the right sequence and text 6 is held back.
+	/// </summary>
+	private const int RingHoldCnt = 5;
 	/// <summary>
 	/// Flips on every ring press so the ring sprite alternates between RingSptire[0] and
 	/// RingSptire[1].
@@ -48,7 +60,8 @@
 	private bool ringchange;
 	private bool KubomiOk;
 	/// <summary>
-	/// Holds the directions entered so far and has the same length as ClearCheckString.
+	/// Holds the most recent directions, oldest first, and has the same length as ClearCheckString.
+	/// Once it is full the oldest direction drops out. A failed attempt does not clear it.
 	/// </summary>
 	public string[] StoreString = {"","","","","","","","",""};
 	private string[] ClearCheckString = {"L","L","T","T","R","R","B","L","R"};
@@ -100,12 +113,18 @@
 			NGUIManager.Instance.TextDisp(198,1);
 		}
 		if(OldTextNo == 198) {
-			for(int i = 0; i < RingBtn.Length; i ++) {
-				RingBtn[i].collider2D.enabled = true;
-			}
+			RingBtnEnable(true);
 		}
 		if((OldTextNo == 196) || (OldTextNo == 198)) {
 			ItemBoxColliderTrue();
+		}
+	}
+	/// <summary>
+	/// Switches all four direction buttons on or off together.
+	/// </summary>
+	private void RingBtnEnable(bool Enable) {
+		for(int i = 0; i < RingBtn.Length; i ++) {
+			RingBtn[i].collider2D.enabled = Enable;
 		}
 	}
 	/// <summary>
@@ -161,59 +180,62 @@
 		}
 	}
 	/// <summary>
-	/// Clears the entered directions, resets the sprite and toggle, and shows text 6. It runs after
-	/// any wrong nine-press sequence.
+	/// Answers a failed attempt: restarts the press count, resets the sprite and toggle, and shows
+	/// text 6. StoreString is kept, so presses that already begin the right sequence still count.
 	/// </summary>
 	private void TenkeyInit() {
-		for(int i = 0 ; i < StoreString.Length; i ++) {
-			StoreString[i] = string.Empty;
-		}
 		RingCnt = 0;
-		ringchange = false;
-		RingObj.sprite = RingSptire[0];
+		RingSpriteSet(false);
 		NGUIManager.Instance.TextDisp(6,1);
 	}
 	/// <summary>
-	/// Records the direction and force-closes any open text. After the ninth press it compares all
-	/// slots. The presses L,L,T,T,R,R,B,L,R score 9 and clear; any single mismatch scores 8 and
-	/// resets.
+	/// Handles one direction press: records it, force-closes any open text, flips the ring sprite
+	/// and judges the most recent presses. The text is closed before judging so that a text 6 raised
+	/// by this press stays open.
 	/// </summary>
 	private void RingBtnPush(string Vectol) {
 		AudioController.Play("知恵の輪");
-		StoreString[RingCnt] = Vectol;
+		RingStore(Vectol);
 		if(toolB.TextCloseBtn.activeSelf) {
 			TextForcingClose("ItemUp");
 		}
 		RingCnt ++;
-		if(!ringchange) {
-			RingObj.sprite = RingSptire[1];
-			ringchange = true;
-		}
-		else {
-			RingObj.sprite = RingSptire[0];
-			ringchange = false;
-		}
-		if(RingCnt == ClearCheckString.Length) {
-			int cleraflg = 0;
-			for(int i = 0; i < ClearCheckString.Length; i ++) {
-				if(ClearCheckString[i] == StoreString[i]) {
-					cleraflg ++;
-					
-				}
-			}
-			if(cleraflg != ClearCheckString.Length) {
-				TenkeyInit();
-			}
-			else {
-				AudioController.Play("クリア");
-				for(int i = 0; i < RingBtn.Length; i ++) {
-					RingBtn[i].collider2D.enabled = false;
-				}
-				NGUIManager.Instance.ItemDelete("item_ring1_s");
-				NGUIManager.Instance.ItemGet("item_ring2_s");
-				NGUIManager.Instance.TextDisp(200,1);
-			}
-		}
+		RingSpriteSet(!ringchange);
+		RingJudge();
+	}
+	/// <summary>
+	/// Shows RingSptire[1] when Change is true and RingSptire[0] when it is false, and keeps
+	/// ringchange in step with the sprite.
+	/// </summary>
+	private void RingSpriteSet(bool Change) {
+		ringchange = Change;
+		RingObj.sprite = RingSptire[Change ? 1 : 0];
+	}
+	/// <summary>
+	/// Clears the puzzle as soon as the last nine presses are L,L,T,T,R,R,B,L,R. Otherwise the
+	/// attempt fails at its ninth press, unless the newest presses are a run of RingHoldCnt or
+	/// more. The failure then waits until that run is broken.
+	/// </summary>
+	private void RingJudge() {
+		int run = RingRun();
+		if(run == ClearCheckString.Length) {
+			RingClear();
+		}
+		else if(RingCnt >= ClearCheckString.Length && run < RingHoldCnt) {
+			TenkeyInit();
+		}
+	}
+	/// <summary>
+	/// Swaps ring1 for ring2 and stops further presses. The number of presses before a clear can be
+	/// odd or even, so the final sprite is set here and not left to the toggle.
+	/// </summary>
+	private void RingClear() {
+		AudioController.Play("クリア");
+		RingSpriteSet(true);
+		RingBtnEnable(false);
+		NGUIManager.Instance.ItemDelete("item_ring1_s");
+		NGUIManager.Instance.ItemGet("item_ring2_s");
+		NGUIManager.Instance.TextDisp(200,1);
 	}
 	private void RingBtnPushT() {
 		RingBtnPush("T");
@@ -226,6 +248,44 @@
 	}
 	private void RingBtnPushL() {
 		RingBtnPush("L");
+	}
+	/// <summary>
+	/// Puts the direction in the next free StoreString slot. When every slot is in use, the oldest
+	/// direction is dropped and the others move down by one.
+	/// </summary>
+	private void RingStore(string Vectol) {
+		if(RingStoreCnt == ClearCheckString.Length) {
+			for(int i = 1; i < RingStoreCnt; i ++) {
+				StoreString[i - 1] = StoreString[i];
+			}
+			RingStoreCnt --;
+		}
+		StoreString[RingStoreCnt] = Vectol;
+		RingStoreCnt ++;
+	}
+	/// <summary>
+	/// Returns how many of the newest presses form the start of ClearCheckString, taking the longest
+	/// such run. 0 means the last press begins nothing; the full length means the puzzle is solved.
+	/// </summary>
+	private int RingRun() {
+		for(int len = RingStoreCnt; len > 0; len --) {
+			if(RingTailMatch(len)) {
+				return len;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Compares the newest Len presses with the first Len directions of ClearCheckString.
+	/// </summary>
+	private bool RingTailMatch(int Len) {
+		int start = RingStoreCnt - Len;
+		for(int i = 0; i < Len; i ++) {
+			if(StoreString[start + i] != ClearCheckString[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Before the coin is picked up, shows text 3 instead of opening the drawer.
